When a cloud request fails with an exception that is not a Xeption, the resulting error says only "Unable to convert to Xeption". That describes our own plumbing, not the failure. The message should say what went wrong: an HTTP error status with its number, a request that could not be completed, a timeout, a cancellation, or otherwise the exception type. Exception types and inner exceptions stay as they are.

Both general catch blocks do the same thing. If the caught exception is a Xeption, it goes to CreateAndLogServiceException. If it is anything else, the cast gives null and the right side of the ?? throws a new Xeption with the caught exception as its inner one. The text of that new exception is the fixed string "Unable to convert to Xeption", so every such failure reads the same. It reports a failed cast, which is a detail of this class, and whoever reads the message must open the inner exception to learn anything about the request.

The cause is that the text is chosen without looking at the exception, although it is right there. I want the wording derived from it in one private method that both overloads call, because two copies of the same sentences would soon drift apart. Passing the inner exception's own Message through would be shorter, but that text varies with the platform and often says little about the cloud call. Sending these exceptions through CreateAndLogServiceException would also be tempting, yet that changes which exception type leaves the method, and this task is about wording only. So the throw stays where it is, with the same type and the same inner exception.

The order of the cases matters. An HttpRequestException may carry a status code or not, and only the first kind can honestly be said to have had an answer, so it is matched first. For the other kind I say that the request could not be completed, which is true whether the network was down or the connection broke. HttpClient reports its own timeout as a TaskCanceledException with a TimeoutException inside, so that shape has to be recognised before the plain cancellation case, or a slow server would be described as a cancelled request. Everything else gets a general sentence with the type name.

Take an HttpRequestException with status 503. Today the message is "Unable to convert to Xeption"; afterwards it is "The cloud service answered with HTTP status 503." An InvalidOperationException gives the same old text today and becomes "The cloud request failed unexpectedly (InvalidOperationException)." A caught Xeption never reaches the new wording, since the ?? only evaluates its right side for null.

The HTTP case needs the System.Net.Http import. The cloud client probably wraps many of its HTTP failures itself, so these texts serve what slips past it. It still has to be checked that nothing compares against the old string. Tests should pin one message per case, for both the overload with a result and the one without, including a cancellation with and without a TimeoutException inside. They should also assert that the thrown type is still Xeption and that its inner exception is the very instance the client threw.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Dalreren.Sysanex.Common.Brokers.Loggings;
 using Dalreren.Sysanex.Common.Clients.CloudApis;
@@ -116,9 +117,10 @@
         catch (Exception exception)
         {
             // A Xeption is logged and wrapped. Any other exception makes the ?? throw a new
-            // Xeption carrying it as inner, which leaves this method without passing through
-            // CreateAndLogServiceException.
-            var xeptionException = exception as Xeption ?? throw new Xeption("Unable to convert to Xeption", exception);
+            // Xeption carrying it as inner and a text that tells what went wrong, which leaves this
+            // method without passing through CreateAndLogServiceException.
+            var xeptionException = exception as Xeption
+                ?? throw new Xeption(DescribeUnexpectedFailure(exception), exception);
             throw CreateAndLogServiceException(xeptionException);
         }
     }
@@ -143,10 +145,29 @@
         }
         catch (Exception exception)
         {
-            var xeptionException = exception as Xeption ?? throw new Xeption("Unable to convert to Xeption", exception);
+            var xeptionException = exception as Xeption
+                ?? throw new Xeption(DescribeUnexpectedFailure(exception), exception);
             throw CreateAndLogServiceException(xeptionException);
         }
     }
+
+    /// <summary>
+    /// Message text for a failure that is not a Xeption. HttpClient reports its own timeout as a
+    /// cancellation with a TimeoutException inside, so that case comes before plain cancellation.
+    /// </summary>
+    private static string DescribeUnexpectedFailure(Exception exception) =>
+        exception switch
+        {
+            HttpRequestException { StatusCode: { } statusCode } =>
+                $"The cloud service answered with HTTP status {(int)statusCode}.",
+            HttpRequestException =>
+                "The request to the cloud service could not be completed.",
+            TimeoutException or OperationCanceledException { InnerException: TimeoutException } =>
+                "The cloud service took too long to answer.",
+            OperationCanceledException =>
+                "The cloud request was cancelled before it finished.",
+            _ => $"The cloud request failed unexpectedly ({exception.GetType().Name})."
+        };
 
     /// <summary>
     /// The argument is logged as passed, then a null or non-Xeption one is replaced by an empty
